In the watch object tests, almost every test opens with the same lines that build a 10 m circle, a watch object named Ownship and a list holding one default region. Every position fed in also repeats the same northing of 50. The setup hides what each case is about, and a change to how the object is built or moved has to be followed through the whole class. Please state the common setup and the way positions are given once, so that each test shows only its own eastings, times and expectations. Every existing check and expected value must stay.

I start from what a reader meets in these tests. The tests that feed positions each create a `FedGeometry` with a 10 m radius, pass it to `NewWatchObject`, and in most cases build a one-element list from `Berth()`. Only after that does the case itself begin. The test for an object with no position does the first two steps in a single line. None of this setup varies, so it carries no information about the case it sits in.

The positions have the same trouble. Every call to `Feed` passes 50 as its second argument: -50, 30, 60 and 200 in the entry test, 50 and 200 in the snooze test, and the theory's `easting`. The northing never decides anything, because 50 is halfway up a square that runs from 0 to 100 on both axes. A reader still has to look at each call to learn that, and in a call such as `Feed(50, 50, ...)` it is not obvious which 50 matters.

The need is duplication only; I see no wrong expectation in these lines. The cost comes with the next change. If the object needs another collaborator, or the circle should get another size, each test has to follow, and one that is missed would quietly test a slightly different setup from its neighbours.

xUnit already offers the right place for shared setup. It makes a new instance of the test class for every fact and for every row of a theory, so instance fields filled during construction are fresh each time. I make `ownship`, `watchObject` and `regions` readonly fields under the names the tests already use as locals. Most assertions can then stay exactly as they are, which makes it easy to check that no expectation moved.

The freshness matters, because a watch object carries state from one evaluation to the next: an open alert is not raised again, and an acknowledged one comes back snoozed. A static field or a class fixture would share one object between tests and make results depend on order. Instance fields avoid that, and I put a short comment on them saying why they are safe, since a later reader might otherwise wonder.

`NewWatchObject` then has a single caller, so I fold its body into the test class constructor. Its `name` parameter has the default "Ownship", and no test passes another value, so the literal goes straight into the config. The reflection lookup keeps the same binding flags and the same three parameter types, and `Invoke` receives the same three arguments. The circle belongs in a field initializer, but the watch object has to be assigned in the constructor, because an instance field initializer cannot read another instance field.

There is one small shift in how a failure would look. If the signature of the non-public constructor changes, `GetConstructor` returns null and `Invoke` throws `NullReferenceException`, as today. That now happens while the test class is being constructed and not inside a test body. Every test depends on the object, so every test fails in either arrangement. I say so in the summary above the constructor, because that is where someone will land when it happens.

For the positions I add `MoveTo`, which takes an easting and a time and supplies the northing of 50. Its summary explains that the northing is halfway up the default square, so only the easting decides between inside and outside. I keep the time as an explicit argument. The entry test compares it with the alert's `UtcTime` and `UtcTimeCleared`, so hiding it behind a default would conceal the very value under test.

Twice the entry test feeds a position and expects nothing back: before the object enters, and while it stays inside. That pair of steps becomes `AssertNoAlertAt`, built on `MoveTo`. I considered going further and wrapping every evaluation in one helper that returns the alerts. I decide against it, because the calls differ in the alarm-outside flag and the snooze time, and a helper with those as optional arguments would hide what the theory and the snooze test exist to vary. The remaining direct calls to `Evaluate` are the act step of their tests and read well there.

The entry test shows that the values carry over. Today the first step calls `Feed(-50, 50, ...)` with 11:59:58, two seconds before `entered`, and asserts that `Evaluate` returns nothing. Under the new lines `AssertNoAlertAt(-50, entered.AddSeconds(-2))` feeds easting -50, northing 50 and 11:59:58, then makes the same assertion with the same `false`, `Sender` and null arguments. The exit at easting 200 still carries 12:00:04, which is what `UtcTimeCleared` is compared with.

The theory row with easting 95 gives the same picture. At present it feeds 95 and 50, so the circle spans 85 to 105 and reaches past the edge at 100, and the row expects one alert reading "Ownship is outside of Berth". With `MoveTo(easting, TimeController.UtcNow)` the circle is the same, and `regions` holds one `Berth()` just as the list built in place does now. The row with easting 50 still gives 40 to 60, wholly inside, and expects no alert.

The test for regions that are not checked needs its own list, since it is about a disabled region, an empty one and one that belongs to the object's own source. With `regions` now a field, a local of the same name would hide it. That compiles, but it invites misreading, so I call the local `skipped`, which also says what the list is for. The three entries and both assertions stay as they are. This test keeps its direct call to `Evaluate`, because `AssertNoAlertAt` checks the default region.

A default region is now also created for the two tests that do not use it, namely that one and the test of `Origin` before any position. Neither hands it to the watch object, so it cannot affect their result. In the `Origin` test the circle must not have been fed before the read, and nothing in the constructor feeds it. Its comment speaks of `Feed`, which the tests no longer call themselves, so I reword it to name `MoveTo`.

The file's opening comment says that each test builds the object and then calls `Feed`, which stops being true, so I rewrite those sentences. The `List<Region>` field needs `System.Collections.Generic`, and that import joins the others. I add no new case, because the behaviour under test does not change; what has to hold is that the same facts and theory rows run with the same inputs and the same assertions. In review I would compare each easting and time offset against the present calls, since a mistyped number is the likeliest slip here.

@@ -1,12 +1,13 @@
 /*
  * Tests that a watch object raises, keeps, clears and snoozes region alerts as its position moves.
- * Each test builds the object through its non-public constructor with a FedGeometry circle as its
- * provider. It then calls Feed, which replaces the circle and its time, and after each Feed it
- * calls Evaluate, which compares the latest circle against the regions and returns only new or
- * changed alerts. Alerts are tracked across calls by instance, so a cleared or snoozed alert is
- * the same object that was first returned.
+ * The test class builds a fresh object for every test, through its non-public constructor and with
+ * a FedGeometry circle as its provider. MoveTo replaces the circle and its time, and after each
+ * move a test calls Evaluate, which compares the latest circle against the regions and returns only
+ * new or changed alerts. Alerts are tracked across calls by instance, so a cleared or snoozed alert
+ * is the same object that was first returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ElleVo.AppCore.Alerts.Models;
@@ -30,22 +31,46 @@
     {
         private const string Sender = "Watch Group";
 
-        /// <summary>
-        /// The constructor is found by its exact parameter list. If that signature changes,
-        /// GetConstructor returns null and the Invoke call throws NullReferenceException. The
-        /// config's 10 m Radius is not what the circle's size comes from; the FedGeometry passed in
-        /// sets it.
-        /// </summary>
-        private static WatchObject NewWatchObject(IGeometryProvider provider, string name = "Ownship") =>
-            (WatchObject)typeof(WatchObject)
-                .GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new[] { typeof(WatchObjectConfig), typeof(AlertType), typeof(IGeometryProvider) }, null)
-                .Invoke(new object[]
-                {
-                    new WatchObjectConfig { Name = name, DataSourceId = Guid.NewGuid(), Radius = Length.FromMetres(10) },
-                    AlertType.Entry,
-                    provider
-                });
+        // xUnit makes a new instance of this class for every fact and every theory row, so each one
+        // starts with an object that has no position and no alerts.
+        private readonly FedGeometry ownship = new FedGeometry(Length.FromMetres(10));
+        private readonly List<Region> regions = new List<Region> { Berth() };
+        private readonly WatchObject watchObject;
+
+        /// <summary>
+        /// WatchObject's constructor is found by its exact parameter list. If that signature
+        /// changes, GetConstructor returns null and the Invoke call throws NullReferenceException,
+        /// which fails every test here. The config's 10 m Radius is not what the circle's size comes
+        /// from; the FedGeometry passed in sets it.
+        /// </summary>
+        public WatchObjectTests()
+        {
+            var constructor = typeof(WatchObject).GetConstructor(
+                BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { typeof(WatchObjectConfig), typeof(AlertType), typeof(IGeometryProvider) }, null);
+
+            watchObject = (WatchObject)constructor.Invoke(new object[]
+            {
+                new WatchObjectConfig { Name = "Ownship", DataSourceId = Guid.NewGuid(), Radius = Length.FromMetres(10) },
+                AlertType.Entry,
+                ownship
+            });
+        }
+
+        /// <summary>
+        /// Puts the circle at the given easting as of the given time. The northing is always 50,
+        /// halfway up the default square, so only the easting decides between inside and outside.
+        /// </summary>
+        private void MoveTo(double easting, DateTime time) => ownship.Feed(easting, 50, time);
+
+        /// <summary>
+        /// Moves the circle and checks that the default region then gives no new or changed alert.
+        /// </summary>
+        private void AssertNoAlertAt(double easting, DateTime time)
+        {
+            MoveTo(easting, time);
+            Assert.Empty(watchObject.Evaluate(regions, false, Sender, null));
+        }
 
         /// <summary>
         /// By default a region is the square from 0 to 100 on both axes. Its DataSourceId is a
@@ -58,19 +83,15 @@
         [Fact]
         public void EnteringARegionRaisesAnAlertAndLeavingClearsIt()
         {
-            var ownship = new FedGeometry(Length.FromMetres(10));
-            var watchObject = NewWatchObject(ownship);
-            var regions = new[] { Berth() }.ToList();
             var entered = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
 
             // With a 10 m radius, the circle spans easting -60 to -40, wholly outside the square.
-            ownship.Feed(-50, 50, entered.AddSeconds(-2));
-            Assert.Empty(watchObject.Evaluate(regions, false, Sender, null));
+            AssertNoAlertAt(-50, entered.AddSeconds(-2));
             Assert.False(watchObject.IsTriggered);
 
             // The circle now spans easting 20 to 40, wholly inside. The alert's UtcTime is this
-            // feed's time, not the time of the Evaluate call.
-            ownship.Feed(30, 50, entered);
+            // move's time, not the time of the Evaluate call.
+            MoveTo(30, entered);
             var alert = Assert.Single(watchObject.Evaluate(regions, false, Sender, null).ToList());
             Assert.Equal("Ownship is inside of Berth", alert.Event);
             Assert.Equal(Sender, alert.Sender);
@@ -81,12 +102,11 @@
             Assert.Same(regions[0], Assert.Single(watchObject.TriggeredRegions));
 
             // Still inside: the open alert is not raised again.
-            ownship.Feed(60, 50, entered.AddSeconds(2));
-            Assert.Empty(watchObject.Evaluate(regions, false, Sender, null));
+            AssertNoAlertAt(60, entered.AddSeconds(2));
 
             // At easting 200 the object has left. Evaluate hands back the same alert instance, now
-            // cleared, with the cleared time taken from this feed.
-            ownship.Feed(200, 50, entered.AddSeconds(4));
+            // cleared, with the cleared time taken from this move.
+            MoveTo(200, entered.AddSeconds(4));
             Assert.Same(alert, Assert.Single(watchObject.Evaluate(regions, false, Sender, null).ToList()));
             Assert.Equal(entered.AddSeconds(4), alert.UtcTimeCleared);
             Assert.False(watchObject.IsTriggered);
@@ -101,15 +121,13 @@
         [InlineData(150, true)]
         public void WithAlarmOutsideAnObjectNotWhollyInsideRaisesTheAlert(double easting, bool alerted)
         {
-            var ownship = new FedGeometry(Length.FromMetres(10));
-            var watchObject = NewWatchObject(ownship);
             // The three eastings give circles of 40 to 60, 85 to 105 and 140 to 160 against the
             // square's 0 to 100.
-            ownship.Feed(easting, 50, TimeController.UtcNow);
+            MoveTo(easting, TimeController.UtcNow);
 
             // The true argument turns on alarm-outside, so the alert text reads "outside of"
             // rather than "inside of".
-            var alerts = watchObject.Evaluate(new[] { Berth() }.ToList(), true, Sender, null).ToList();
+            var alerts = watchObject.Evaluate(regions, true, Sender, null).ToList();
 
             Assert.Equal(alerted, alerts.Count == 1);
             if (alerted)
@@ -121,11 +139,9 @@
         [Fact]
         public void DisabledEmptyAndOwnRegionsAreNotChecked()
         {
-            var ownship = new FedGeometry(Length.FromMetres(10));
-            var watchObject = NewWatchObject(ownship);
-            // Position 50,50 lies inside every one of these squares, so any alert here would mean
-            // a skipped region had been checked.
-            var regions = new[]
+            // Position 50,50 lies inside the disabled square and the object's own one, so any alert
+            // here would mean a skipped region had been checked.
+            var skipped = new[]
             {
                 Berth(enabled: false),
                 Berth(new FedGeometry(Polygon.Empty)),
@@ -133,9 +149,9 @@
                 Berth(dataSourceId: watchObject.Config.DataSourceId),
             }.ToList();
 
-            ownship.Feed(50, 50, TimeController.UtcNow);
-
-            Assert.Empty(watchObject.Evaluate(regions, false, Sender, null));
+            MoveTo(50, TimeController.UtcNow);
+
+            Assert.Empty(watchObject.Evaluate(skipped, false, Sender, null));
             Assert.False(watchObject.IsTriggered);
         }
 
@@ -145,22 +161,19 @@
         public void AnAcknowledgedAlertComesBackSnoozedOnReentryWithinTheSnoozeTime(bool acknowledged)
         {
             var snooze = TimeSpan.FromMinutes(10);
-            var ownship = new FedGeometry(Length.FromMetres(10));
-            var watchObject = NewWatchObject(ownship);
-            var regions = new[] { Berth() }.ToList();
             var raised = TimeController.UtcNow;
 
-            ownship.Feed(50, 50, raised);
+            MoveTo(50, raised);
             var first = watchObject.Evaluate(regions, false, Sender, snooze).Single();
             if (acknowledged)
             {
                 first.AckEvent(raised.AddSeconds(1));
             }
-            ownship.Feed(200, 50, raised.AddSeconds(2));
+            MoveTo(200, raised.AddSeconds(2));
             // ToList enumerates the result so the exit is evaluated, and the returned alerts are
             // discarded.
             watchObject.Evaluate(regions, false, Sender, snooze).ToList();
-            ownship.Feed(50, 50, raised.AddSeconds(4));
+            MoveTo(50, raised.AddSeconds(4));
             var again = watchObject.Evaluate(regions, false, Sender, snooze).Single();
 
             // Only an acknowledged alert is reused on reentry within the 10 minutes. An
@@ -175,9 +188,7 @@
         {
             // The highlight layer reads Origin; with no geometry the object falls back to an empty
             // point, whose centroid has no coordinate.
-            var watchObject = NewWatchObject(new FedGeometry(Length.FromMetres(10)));
-
-            // Origin is read before any Feed, while the provider has no prepared geometry yet.
+            // Origin is read before any MoveTo, while the provider has no prepared geometry yet.
             var origin = watchObject.Origin;
 
             Assert.Equal(0.0, origin.GetXValue(), 9);
@@ -187,10 +198,7 @@
         [Fact]
         public void RemovingATriggeredRegionClearsItsAlert()
         {
-            var ownship = new FedGeometry(Length.FromMetres(10));
-            var watchObject = NewWatchObject(ownship);
-            var regions = new[] { Berth() }.ToList();
-            ownship.Feed(50, 50, TimeController.UtcNow);
+            MoveTo(50, TimeController.UtcNow);
             var alert = watchObject.Evaluate(regions, false, Sender, null).Single();
 
             // The region is removed while its alert is still open. The test expects that alert to
